Sending a pairing id reports success as soon as the backend answers the POST with a success status. Nothing checks that the backend now holds the id that was sent, so a sync can count as done while the two sides differ.

Let the host choose, when it sets the service up, that a sent id must also be read back and match, tolerating a backend that lags briefly. An id that cannot be confirmed should count as a failed POST: error dialog and false, or an exception for callers who asked for one. Without that choice, nothing changes.

What PostPairingId promises today is narrower than its return value suggests. It serializes the pairing id, posts it, logs the status code and returns true. The true therefore means that the backend accepted a request. A caller that is syncing ids would naturally read it as "the backend now has this id", and nothing between the log line and the return supports that reading.

The gap matters because the whole point of the class is that two sides agree on a small value. If the backend accepts the request but keeps an earlier id, or stores only one of the two fields, the sync looks finished and the disagreement only shows up later, somewhere far from its cause. The endpoint already offers the means to find out, since the same URL answers a GET with the stored id.

Take the body from the comment beside the serialization, {"left":3,"right":3}, and suppose the backend answers with a success status but still holds 5 and 5. Under the present lines the result is true. With the new option set to two reads, the first read yields {"left":5,"right":5}, which does not match. After 500 milliseconds a second read follows. If that one gives 3 and 3 the result is true; if it still gives 5 and 5, an InvalidOperationException leaves the confirmation and the POST counts as failed.

I want this to be opt-in. A read-back costs at least one extra round trip, and it can turn a result that is true today into false, so existing users should not get it unasked. The service is registered as a transient IPairingIdWebService by its type, and that registration has to keep compiling and resolving. An optional last constructor parameter with the default 0 does both, because the standard container falls back to a parameter's default value when it has no registration for its type.

The obvious alternative is a further parameter on PostPairingId itself. That does not work here: a method with an extra parameter no longer implements the interface member, even when the parameter is optional, and the interface lives elsewhere. A separate public method would compile, but code that holds the service through IPairingIdWebService could not reach it. A constructor option reaches every such caller without touching any of them, and a host that wants it can register the service through a factory.

I make the option a count of reads and not a plain switch. A backend that serves reads from a replica may return the old id for a moment after accepting a new one, and a single immediate read would then raise a false alarm. With a count, the host decides how much lag to tolerate. Zero or a negative number means no confirmation. The guard in front of the call matters, because the confirmation method throws when its loop ends without a match, and with zero reads the loop never runs at all.

Another tempting route is to call GetPairingId from the POST path and compare its result. I decide against it because, going by the header comment, each call resolves the URL from the stored backend environment afresh and handles its own failures. A changed setting could send the read to a different environment from the write, and a failed read would be logged both there and in the POST path. Passing on the URL that the POST used removes the first problem, and letting exceptions travel up to PostPairingId removes the second.

What the two paths should share is the interpretation of the body. The deserialization in GetPairingId moves into ReadPairingId, together with its remark about fields that stay at -1, and the confirmation uses the same method. GetPairingId awaits it inside its try, so a malformed body still raises its exception where the existing catch blocks can take it, and the value it returns is the same as before.

For the comparison I use JSON and not the members of PairingId. The sent text is already at hand, and serializing the id read back puts it through the same attributes. Comparing the raw response text would be too strict, since spacing, field order or an additional field would look like a mismatch. If the backend returns {"left":3} for the posted 3 and 3, the missing right stays at -1, the text becomes {"left":3,"right":-1}, and it rightly fails to match.

Keeping the sent JSON in a local variable has a second benefit. The id is a reference passed in by the caller, and with a pause between reads it could in principle change before the last comparison. The confirmation should answer whether the backend holds what was actually sent, so the text that went into the request body is the right thing to compare with.

The bearer token needs some care. SetBearerToken stores the token on an injected client, which may well be shared, and the pause leaves room for another call to set a different token. I therefore set it again before every read. That narrows the window to what the existing calls already live with, and it is consistent with the header comment's statement that each call sets the token before its request.

The failure path needs attention too. PostPairingId keeps its response in a variable that the HttpRequestException handling presumably uses for its log. If a confirming read broke down while that variable still held the POST response, the log would blame a request that succeeded. I clear the variable before confirming and let the confirmation log the status of each read itself, before that status is checked. A non-success status on a read ends the confirmation at once; the remaining reads are meant for lag and not for an endpoint that is refusing.

Callers that turn the option on have to understand one thing: false then means "not confirmed", which is weaker than "not written". The backend may have stored the id while the read failed. Posting the same id again is presumably harmless, though how callers react to false still has to be checked before a host enables this. With throwException set, a lasting mismatch surfaces as InvalidOperationException and a refused read as HttpRequestException. I also leave the ids out of the mismatch warning, as the fact of the mismatch and the read number are enough.

A test should pin down the default first: a service built with four arguments sends one POST, no GET, and returns true. With one read and a matching body it returns true after one GET to the URL of the POST. With two reads, an old id followed by the right one gives true, and two old ids give one dialog and false, or InvalidOperationException when the caller asks for exceptions. A body without right and a non-success status on the read round it off, the latter stopping after a single GET. The two-read cases really wait half a second, so they should stay few.

@@ -5,6 +5,9 @@
  * logged and either rethrown, when throwException is true, or shown in the generic error dialog,
  * after which GET returns null and POST returns false. Because the dialog task completes only on
  * confirmation, a handled failure returns to the caller only after the user confirms.
+ * When the service is constructed with confirmationReads above zero, a POST also has to be
+ * confirmed: the pairing id is read back from the same URL, and an id that does not match what was
+ * sent after that many reads is a failure like any other.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +23,10 @@
 {
     public class PairingIdWebService : IPairingIdWebService
     {
+        // Pause between two confirmation reads, for a backend that serves the old id for a moment
+        // after it has accepted the new one.
+        private static readonly TimeSpan ConfirmationReadDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IHttpClient _httpClient;
 
         private readonly ILogger<IPairingIdWebService> _logger;
@@ -28,9 +35,17 @@
 
         private readonly IConfigurationService _configurationService;
 
+        private readonly int _confirmationReads;
+
+        /// <summary>
+        /// confirmationReads is the highest number of times a posted pairing id is read back to
+        /// confirm that the backend holds it. With zero, the default, or a negative number a POST
+        /// is not confirmed and its success status alone decides.
+        /// </summary>
         public PairingIdWebService(ILogger<IPairingIdWebService> logger, IHttpClient httpClient,
             IErrorDialogService errorDialogService,
-            IConfigurationService configurationService)
+            IConfigurationService configurationService,
+            int confirmationReads = 0)
         {
             _httpClient = httpClient;
 
@@ -39,6 +54,8 @@
             _errorDialogService = errorDialogService;
 
             _configurationService = configurationService;
+
+            _confirmationReads = confirmationReads;
         }
 
         public async Task<PairingId> GetPairingId(string accessToken, bool throwException = false)
@@ -61,9 +78,7 @@
                 _logger.LogInformation(
                     $"http GET request completed with status code: {response.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId");
 
-                // A missing "right" field keeps its -1 default, which IsValid rejects; a missing
-                // "left" also stays -1.
-                return JsonConvert.DeserializeObject<PairingId>(await response.Content.ReadAsStringAsync());
+                return await ReadPairingId(response);
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -113,6 +128,51 @@
             return Config.ProductionBaseUrl + Config.PairingIdUrl;
         }
 
+        private static async Task<PairingId> ReadPairingId(HttpResponseMessage response)
+        {
+            // A missing "right" field keeps its -1 default, which IsValid rejects; a missing
+            // "left" also stays -1.
+            return JsonConvert.DeserializeObject<PairingId>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads the pairing id back until it matches the JSON that was sent. Throws
+        /// InvalidOperationException when no read matches; a non-success status ends the
+        /// confirmation at once with HttpRequestException.
+        /// </summary>
+        private async Task ConfirmStoredPairingId(string pairingIdUrl, string accessToken, string sentPairingId)
+        {
+            for (var read = 1; read <= _confirmationReads; read++)
+            {
+                if (read > 1)
+                    await Task.Delay(ConfirmationReadDelay);
+
+                // Set again for every read, because another call may have changed the token on the
+                // injected client in the meantime.
+                _httpClient.SetBearerToken(accessToken);
+
+                var response = await _httpClient.GetAsync(pairingIdUrl);
+
+                // Logged before the check, so that the status of a refused read is recorded too.
+                _logger.LogInformation(
+                    $"http GET confirmation read {read} of {_confirmationReads} completed with status code: {response.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:ConfirmStoredPairingId");
+
+                response.EnsureSuccessStatusCode();
+
+                // Serialized again rather than compared as raw text, so that spacing, field order
+                // and additional fields in the response do not count as a mismatch.
+                var storedPairingId = JsonConvert.SerializeObject(await ReadPairingId(response));
+
+                if (storedPairingId.Equals(sentPairingId))
+                    return;
+
+                _logger.LogWarning(
+                    $"Pairing id differs from the one sent on confirmation read {read} of {_confirmationReads} in Component:PairingIdSync:PairingIdSyncWebService:ConfirmStoredPairingId");
+            }
+
+            throw new InvalidOperationException("The backend does not return the pairing id that was sent.");
+        }
+
         public async Task<bool> PostPairingId(PairingId pairingId, string accessToken, bool throwException = false)
         {
             HttpResponseMessage response = null;
@@ -123,7 +183,8 @@
                 _httpClient.SetBearerToken(accessToken);
 
                 // The body is the JSON from PairingId's attributes, e.g. {"left":3,"right":3}.
-                var httpContent = new StringContent(JsonConvert.SerializeObject(pairingId));
+                var sentPairingId = JsonConvert.SerializeObject(pairingId);
+                var httpContent = new StringContent(sentPairingId);
                 httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/Json");
 
                 response = await _httpClient.PostAsync(pairingIdUrl, httpContent);
@@ -133,6 +194,15 @@
                 _logger.LogInformation(
                     $"http POST request completed with status code: {response.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:PostPairingId");
 
+                if (_confirmationReads > 0)
+                {
+                    // Cleared so that a failing confirmation is not logged with the status of the
+                    // POST, which did succeed.
+                    response = null;
+
+                    await ConfirmStoredPairingId(pairingIdUrl, accessToken, sentPairingId);
+                }
+
                 return true;
             }
             catch (HttpRequestException httpRequestException)
